While a backup is being erased, the status message says too little. Scrubbing names and deleting files share one sentence, so nobody can tell which is under way. No message mentions how many files have been reached or that the engine is retrying, so a long verify or a struggling disk looks like a stall. The bar can also leave its erase band if the engine reports a fraction outside 0 to 1. Each stage should have its own message, with the file count when there are several files and retries when there are any, and the bar should stay within its band.

`Map` turns one `EraseProgress` from the engine into the `JobProgress` that drives the shared bar. It first derives two booleans, `verifying` and `scrubbing`, and then uses them in three separate nested conditionals: one for the state, one for the phase and one for the message. `scrubbing` is true for both `EraseStage.Scrubbing` and `EraseStage.Deleting`, and that is the cause of the vague text. By the time the message is chosen, the difference between the two stages is already gone, and both read "Scrubbing names and deleting".

The second gap is in what the message leaves out. The file index, the file count and the retries are copied into their own fields, but the sentence itself carries only the pass and pattern while overwriting, and a fixed phrase otherwise. During a verify over many files the text therefore never changes. A pass that keeps retrying reads exactly like a healthy one. Whatever displays this probably has access to the separate fields too, but the message is the one piece written to be read as a sentence, so it should be useful without them.

The third gap is the fraction. The present line scales `p.OverallFraction` into the band without limiting it, and the comment above admits that the bar stays inside only when the engine stays within 0 to 1. The upper end of the band matters because the rest of the bar is reserved for writing the manifest. If the bar runs past it, it has to jump back afterwards.

I want one place that decides what a stage means. A switch on `p.Stage` yielding state, phase and headline together does that, and the three can no longer drift apart. Adding a third boolean for deleting would also work, but it would lengthen every nested conditional, and those are already hard to read. Verifying keeps its state, phase and wording. Scrubbing and deleting keep `JobState.Finalizing` and `JobPhase.Deleting`, and only their headlines part. I don't give them different phases, because other code may well react to the phase, and the need here is only about wording. The fallback arm still treats any other stage as an overwrite pass, as today, and the pattern name is still looked up only there.

The file count and the retries go after the headline, built by a small helper so that every stage gets them in the same form. I show the count only when there is more than one file, since "1 of 1 files" tells nobody anything. I show retries only when they are above zero, with the singular for exactly one. The count uses `FileIndex` as it stands, because that is the value already handed on as `FilesDone`, and the sentence and the field should agree. Whether the engine starts that index at 0 or 1 still has to be checked, so I word it as "3 of 12 files" and don't claim that a particular file is current.

Take a report in the deleting stage with file index 3, file count 12, 2 retries and an engine fraction of 0.5. Today the message is "Scrubbing names and deleting" and the bar stands at 0.05 + 0.92 × 0.5 = 0.51. Afterwards the message is "Deleting from disk · 3 of 12 files · 2 retries" and the bar is still at 0.51. With a single file and no retries the message is just "Deleting from disk".

Now take a fraction of 1.1. Today it gives 0.05 + 0.92 × 1.1 = 1.062, beyond the whole bar. With the limit it gives 0.97, the end of the band. A fraction of -0.1 gives -0.042 today and 0.05 afterwards. NaN needs its own check, because `Math.Clamp` passes it straight through. I map it to the start of the band, which is the honest reading when nothing can be measured. If it ever came in the middle of a run, the bar would drop back for that one report, and I accept that over handing on a value that cannot be drawn.

The signature of `Map` stays as it is, so the delete service that wraps it in a progress callback needs no change. The demo service reports its own combined "Scrubbing names and deleting" text through `Step`. That sentence is chosen there and not here, so the demo will keep it until someone aligns it separately.

Tests should pin the state, phase and headline for verifying, scrubbing and deleting, and check that any other stage reads as a pass. They should cover file counts of 0, 1 and several, and retries of 0, 1 and 2. For the bar I would check 0, 0.5, 1, a value on either side of that range and NaN, with a small tolerance because these are floating-point sums.

@@ -8,7 +8,8 @@
 /// Per-backup wrapper around the verified-erase engine: the [EraseStart,EraseEnd]
 /// band of the whole-job bar, and the mapping of engine progress (and the fixed
 /// phases around it) to the shared <see cref="JobProgress"/> so the same UI bar
-/// drives deletion as backup and restore.
+/// drives deletion as backup and restore. The message that goes with it names the
+/// stage the engine is in, the files it has reached and any retries.
 /// </summary>
 internal static class DeleteSteps
 {
@@ -17,6 +18,9 @@
 
     /// <summary>Where it ends — the remainder is reserved for writing the manifest.</summary>
     public const double EraseEnd = 0.97;
+
+    /// <summary>Stands between the parts of a status message.</summary>
+    private const string PartSeparator = " · ";
 
     /// <summary>Empty-shell progress for a fixed step (planning / manifest).</summary>
     public static JobProgress Step(Guid jobId, JobPhase phase, double overall, string message, long total = 0, int filesDone = 0, int filesTotal = 0) =>
@@ -31,25 +35,29 @@
             OverallFraction = overall,
         };
 
-    /// <summary>Maps the engine's progress onto this backup's slice of the shared bar.</summary>
+    /// <summary>
+    /// Maps the engine's progress onto this backup's slice of the shared bar, with a message
+    /// that names the stage and carries the file count and retries.
+    /// </summary>
     public static JobProgress Map(Guid jobId, EraseProgress p)
     {
-        // The engine's own fraction is scaled into this backup's band: 0.5 maps to 0.05 + 0.92 ×
-        // 0.5 = 0.51, so the bar never goes below EraseStart or above EraseEnd when the engine
-        // stays within 0 to 1.
-        bool verifying = p.Stage == EraseStage.Verifying;
-        // Verifying is checked first, and only the stage decides the message, so the pattern name
-        // is shown only while overwriting.
-        bool scrubbing = p.Stage is EraseStage.Scrubbing or EraseStage.Deleting;
+        // One table decides state, phase and headline, so the three cannot disagree. Scrubbing and
+        // Deleting share a state and phase and differ in the headline only. Every stage not listed
+        // counts as overwriting, so a new engine stage shows as an overwrite pass unless it is
+        // added here.
+        var (state, phase, headline) = p.Stage switch
+        {
+            EraseStage.Verifying => (JobState.Verifying, JobPhase.Verifying, "Verifying the overwrite"),
+            EraseStage.Scrubbing => (JobState.Finalizing, JobPhase.Deleting, "Scrubbing names"),
+            EraseStage.Deleting => (JobState.Finalizing, JobPhase.Deleting, "Deleting from disk"),
+            _ => (JobState.Running, JobPhase.Overwriting, $"Pass {p.Pass} of {p.PassCount}: {DeletePlanner.PatternName(p.Pattern)}"),
+        };
 
-        // Scrubbing and Deleting share one state and phase, and every stage other than Verifying,
-        // Scrubbing or Deleting counts as overwriting, so a new engine stage shows as an overwrite
-        // pass unless it is added here.
         return new JobProgress
         {
             JobId = jobId,
-            State = verifying ? JobState.Verifying : scrubbing ? JobState.Finalizing : JobState.Running,
-            Phase = verifying ? JobPhase.Verifying : scrubbing ? JobPhase.Deleting : JobPhase.Overwriting,
+            State = state,
+            Phase = phase,
             BytesDone = p.BytesDone,
             BytesTotal = p.BytesTotal,
             FilesDone = p.FileIndex,
@@ -61,8 +69,8 @@
             Retries = p.Retries,
             Pass = p.Pass,
             PassCount = p.PassCount,
-            Message = verifying ? "Verifying the overwrite" : scrubbing ? "Scrubbing names and deleting" : $"Pass {p.Pass} of {p.PassCount}: {DeletePlanner.PatternName(p.Pattern)}",
-            OverallFraction = EraseStart + (EraseEnd - EraseStart) * p.OverallFraction,
+            Message = headline + Details(p),
+            OverallFraction = OnBar(p.OverallFraction),
         };
     }
 
@@ -77,4 +85,21 @@
             DeletionAction.Missing => "not found",
             _ => note ?? "kept",
         };
+
+    /// <summary>The file count and retries that follow the headline; empty when there is neither to tell.</summary>
+    private static string Details(EraseProgress p)
+    {
+        // A single file needs no count, and retries are named only once there are some.
+        string files = p.FileCount > 1 ? $"{PartSeparator}{p.FileIndex} of {p.FileCount} files" : string.Empty;
+        string retries = p.Retries > 0 ? $"{PartSeparator}{p.Retries} {(p.Retries == 1 ? "retry" : "retries")}" : string.Empty;
+        return files + retries;
+    }
+
+    /// <summary>Scales the engine's own fraction into the erase band: 0.5 gives 0.05 + 0.92 × 0.5 = 0.51.</summary>
+    private static double OnBar(double engineFraction)
+    {
+        // Math.Clamp lets NaN through, so it is caught first and shown as the start of the band.
+        double within = double.IsNaN(engineFraction) ? 0.0 : Math.Clamp(engineFraction, 0.0, 1.0);
+        return EraseStart + (EraseEnd - EraseStart) * within;
+    }
 }
